When a vehicle already tracking one traffic light picks up another, the remembered stimulus takes on the new status and timestamp but keeps pointing at the first light. The vehicle can then react to the wrong light's colour. After a refresh, the stimulus should describe the light it was refreshed with, colour included, straight away. Stop-sign behaviour should stay as it is.

Refresh copies finishedTimeStamp, signalType and Status from the incoming stimulus, but not trafficLight. That would be harmless if a refresh always came from the same physical light, but sources match by signal type alone, so any traffic-light stimulus can refresh any other. After such a refresh the object is a mix: the status and age belong to the new light, while the reference still belongs to the old one. CalculateTrafficLight reads the colour through that reference, so every later Update keeps reporting the old light.

Take a vehicle holding light A, which shows red, with a stamp of 10.0. At 13.0 it sees light B, which shows green, and the stimulus is refreshed with a Seen one for B. Today the result has Status Seen and stamp 13.0, yet trafficLight is still A and TrafficLightColor stays red for as long as A is red. With the light copied too, trafficLight is B and the colour is green. The reverse order is worse: going from a green A to a red B, the vehicle believes it may drive on. PrioritySensor also looks at the name of trafficLight to recognise railway signals, so that check is answered for the wrong light as well.

Copying the reference alone leaves a smaller gap. TrafficLightColor is a stored value, so between Refresh and the next Update it would still hold A's colour next to B's status, and PrioritySensor reads the two together. I therefore recompute the traffic-light outputs at the end of Refresh, but only when ShouldDoTrafficLight is already true. If it is false, nothing is being reported yet, and I leave the first report to Update so that it does not start earlier than it does now. I call CalculateTrafficLight rather than Update because ShouldStop has no part in this problem.

The other route is to make IsSameSource compare the lights themselves, so that A and B live as separate stimuli. I decide against it: the sensor keeps a single detected traffic-light status and colour, so two live stimuli would probably compete for it, and Source would have to change meaning for whoever compares it. Keeping one stimulus per signal type and making its refresh complete is the smaller step. A stop stimulus refreshed by another stop carries no light on either side and never has ShouldDoTrafficLight set, so it takes none of the new path. A traffic-light refresh does now need a light of its own, since the old one no longer lingers; the awareness code passes one in, though whether it is always assigned still has to be checked.

A test should refresh a red-light stimulus, already updated once, with one for a green light and expect the new reference and green before any further Update, then again after it. A second should refresh before the first Update and expect ShouldDoTrafficLight to stay false. The comments on Refresh, on CalculateTrafficLight and at the top of the file need to mention the light too, because they describe the narrower copy.

@@ -3,7 +3,8 @@
  * intersection as an IntersectionStatus. Each constructor fixes the signal type and records a
  * timestamp when the status is Seen or Finished. Update recomputes the stop and traffic-light
  * outputs. ShouldBeForgotten drops Finished stimuli at once and Seen ones after LifeTime seconds,
- * and Refresh copies type, status and timestamp from another stimulus.
+ * and Refresh copies type, light, status and timestamp from another stimulus, recomputing the
+ * traffic-light outputs if a light was already being reported.
  */
 using UnityEngine;
 
@@ -68,7 +69,10 @@
         /// <summary>
         /// The argument must be a PrioritySignalStimulus. Copying finishedTimeStamp gives a
         /// refreshed Seen stimulus the other object's stamp, which restarts its LifeTime window
-        /// from that time.
+        /// from that time. The light is copied as well, because IsSameSource matches by type alone
+        /// and the other stimulus may stand for a different traffic light. If a light was already
+        /// being reported, its outputs are recomputed here, so that the new Status is not paired
+        /// with the previous light's colour until the next Update.
         /// </summary>
         public override void Refresh(StimulusBase stimulus)
         {
@@ -76,7 +80,13 @@
             var other = stimulus as PrioritySignalStimulus;
             finishedTimeStamp = other.finishedTimeStamp;
             signalType = other.signalType;
+            trafficLight = other.trafficLight;
             Status = other.Status;
+
+            if (ShouldDoTrafficLight)
+            {
+                CalculateTrafficLight();
+            }
         }
 
         /// <summary>
@@ -115,8 +125,8 @@
 
         /// <summary>
         /// ShouldDoTrafficLight is true only for the TrafficLight type. The colour is read from the
-        /// light entry at index lightToPlay, so trafficLight must be set, which only the
-        /// traffic-light constructor does.
+        /// light entry at index lightToPlay, so trafficLight must be set. The traffic-light
+        /// constructor sets it, and Refresh replaces it with the light of the other stimulus.
         /// </summary>
         private void CalculateTrafficLight()
         {
